At larger UI scales the artifact explorer can open bigger than the desktop, which leaves part of the window off screen and hard to reach. It should never open larger than the primary screen's work area, and it should keep its present size wherever that size fits.

The constructor multiplies the 480 by 640 size from XAML by `AppGlobals.Shell.UIScale` and uses the result as it stands. Nothing compares that result with the space on the desktop. The height is the first to suffer, because it is the larger side of the window and usually meets the shorter side of the screen.

Take a `UIScale` of 1.25 and a work area of 1366 by 728. The present lines give a window of 600 by 800, which is 72 units taller than the work area. With a limit on each dimension it opens at 600 by 728. On a work area of 1920 by 1040 the same scale still gives 600 by 800, because both values fit. At a scale of 2 on that larger desktop, 960 by 1280 becomes 960 by 1040.

I take the smaller of the scaled length and the matching side of `SystemParameters.WorkArea`. The work area leaves out the taskbar and is expressed in the same device-independent units as `Width` and `Height`, so no DPI conversion is needed. Lowering the factor given to `UIScaler` would also make things fit, but it would shrink the text for exactly the users who asked for larger text. `ScaleX` and `ScaleY` therefore keep the full factor, and only the window size is limited. Whether every entry can still be scrolled to in a shorter window has to be checked in the XAML.

`WorkArea` describes the primary screen only. The shell creates this window through the parameterless constructor, so no owner is known at that point, and a smaller secondary monitor can still be exceeded. I accept that and say so in the comments. The comment that promises 600 by 800 at 1.25 also needs its condition. A test should pin down one size that fits, one where only the height is limited, and one that equals the work area exactly and stays unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists the application's data folders as one ArtifactControl each, in a dark-themed window scaled
- * by the shell's UI scale. AddArtifacts builds the list when the window loads and rebuilds it
- * whenever Refresh is clicked. Each time, it clears the panel and adds eight fresh entries in a
- * fixed order.
+ * by the shell's UI scale and limited to the primary screen's work area. AddArtifacts builds the
+ * list when the window loads and rebuilds it whenever Refresh is clicked. Each time, it clears the
+ * panel and adds eight fresh entries in a fixed order.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using DalsaTec.Gaea;
@@ -27,9 +28,13 @@
             UIScaler.ScaleY = AppGlobals.Shell.UIScale;
 
             // Scales the 480 by 640 size declared in XAML by the content factor, so at 1.25 the
-            // window opens at 600 by 800.
-            Width *= AppGlobals.Shell.UIScale;
-            Height *= AppGlobals.Shell.UIScale;
+            // window opens at 600 by 800 if the work area has room for it. Each dimension is limited
+            // on its own, and the content keeps the full factor. WorkArea excludes the taskbar and
+            // uses the same device-independent units as Width and Height, but it only describes the
+            // primary screen.
+            var workArea = SystemParameters.WorkArea;
+            Width = Math.Min(Width * AppGlobals.Shell.UIScale, workArea.Width);
+            Height = Math.Min(Height * AppGlobals.Shell.UIScale, workArea.Height);
             Loaded += ArtifactExplorerWindow_Loaded;
         }
 
